When the test scene helper fills a component's empty references, it decides the length of every list itself: six for scene objects, 128 for table entries and texts. A test of a screen with three slots, or of a table with ten rows, cannot say so. It has to build the list by hand or work with lengths that the real scene does not have. Let a test state the length of the lists it cares about, by field name, when filling one object or a whole tree, including lists inside nested settings. Tests that state nothing must get what they get today.

`Fill` walks the serialized fields of an object and asks `Make` for a value wherever a field is empty. For an array or a `List<>`, `Make` picks the number of entries from the element type alone: none for an abstract element or one of the game's own `DR` components, 6 for any other `UnityEngine.Object`, and 128 for everything else. The field's name arrives in `Make` as well, but for a list it only serves to name the entries.

Those numbers are sensible guesses, since six matches the party slots that the summary mentions and 128 leaves room for a table indexed by some id. They are still guesses. Code that loops over its whole list, or that reads a page size from it, behaves differently with 6 labels than with 3, and a test has no say in that short of setting the field by hand first. For a `List<>`, doing it by hand means giving up the entries that `Make` would have built, with their child objects and their own references.

The field name is the natural key, because a test already knows it and because it reaches `Make` unchanged from `Fill`. I add an optional dictionary from field name to length as the last parameter of `Fill` and of `FillTree`, and pass it along through `Make`. A static setting on the class would need fewer touched calls, but it would outlive the test that set it and change the scenes of later tests. A single number for all lists would be simpler too, yet one component can easily hold both a slot list and a settings table, and they need different lengths.

Take an empty `List<UILabel>` field called `RefNameLabels`. Under the present lines it gets 6 entries, each on its own child object, `RefNameLabels0` to `RefNameLabels5`. With a stated length of 3 for that name it gets `RefNameLabels0` to `RefNameLabels2`. An empty array of a serializable settings class called `RefRows` gets 128 entries today; with 10 stated it gets 10, while a list that the dictionary does not name keeps its 6 or 128. Without a dictionary the choice comes out as it does now.

Two kinds of list stay empty whatever the test states. An abstract element type has nothing to instantiate, and for a `DR` component `Make` looks up the one in the scene, so a stated length would only repeat the same reference or add nulls. I keep the zero for both and consult the dictionary only for elements that can really be made. The depth limit in the loop also stays, so a list nested too deep is still left empty.

The recursion is the part that is easy to get wrong. `Make` calls `Fill` again for a component it has just added and for a settings object it has just created, and `Fill` calls itself for a struct and calls `Make` for the empty slots of an existing array. If any of these dropped the dictionary, a length would hold for a field on the component but silently not for the same field inside its settings. All of them therefore hand it on.

A stated length only matters where the field is empty. A field that already holds a list, perhaps from its initializer, is not replaced today and will not be, and an existing array keeps its length while its empty slots are filled. I say so in the summary, since it is the likeliest surprise. A misspelt name simply has no effect; I do not reject it, because in a tree most components will rightly lack any given field.

Existing calls to `Fill` and `FillTree` still compile, as the new parameter comes last and is optional. A test should pin down a stated length on a direct field, the same on a field inside a settings object, an unnamed list beside it still at 6 or 128, and a list of the game's own components still empty when a length is stated for it.

@@ -111,8 +111,11 @@
 	/// child object (with the component that the field names), a list one per party slot, a table of
 	/// settings or a struct of references its default entries, and a reference to one of the game's own
 	/// components the scene's one.
+	/// Where the test needs other lengths, counts gives them by field name, for the target's own lists and
+	/// for those of the settings and components made for it. A list that the field already holds keeps its
+	/// length, and a list of the game's own components or of an abstract class stays empty.
 	/// </summary>
-	public static void Fill(GameObject root, object target, GameObject host = null, int depth = 0)
+	public static void Fill(GameObject root, object target, GameObject host = null, int depth = 0, IDictionary<string, int> counts = null)
 	{
 		host = host ?? ((Component)target).gameObject;
 		foreach (FieldInfo f in SerializedFields(target.GetType()))
@@ -120,11 +123,11 @@
 			object value = f.GetValue(target);
 			if (value == null || (value is UnityEngine.Object && (UnityEngine.Object)value == null))
 			{
-				f.SetValue(target, Make(root, host, f.FieldType, f.Name, depth));
+				f.SetValue(target, Make(root, host, f.FieldType, f.Name, depth, counts));
 			}
 			else if (f.FieldType.IsValueType && f.FieldType.IsDefined(typeof(SerializableAttribute), false) && f.FieldType.Assembly == typeof(DRPhaseManager).Assembly && depth < 3)
 			{
-				Fill(root, value, host, depth + 1);
+				Fill(root, value, host, depth + 1, counts);
 				f.SetValue(target, value);
 			}
 			else if (value is System.Collections.IList && f.FieldType.IsArray)
@@ -132,31 +135,39 @@
 				System.Collections.IList list = (System.Collections.IList)value;
 				for (int i = 0; i < list.Count; i++)
 				{
-					list[i] = list[i] ?? Make(root, host, f.FieldType.GetElementType(), f.Name + i, depth + 1);
+					list[i] = list[i] ?? Make(root, host, f.FieldType.GetElementType(), f.Name + i, depth + 1, counts);
 				}
 			}
 		}
 	}
 
-	/// <summary>Fills every component of the tree, its children's included, as Fill does.</summary>
-	public static void FillTree(GameObject root, GameObject tree)
+	/// <summary>Fills every component of the tree, its children's included, as Fill does; counts gives the lengths of lists by
+	/// field name, for every component that has such a field.</summary>
+	public static void FillTree(GameObject root, GameObject tree, IDictionary<string, int> counts = null)
 	{
 		foreach (Component c in tree.GetComponentsInChildren<Component>(true))
 		{
-			Fill(root, c);
-		}
-	}
-
-	static object Make(GameObject root, GameObject host, Type t, string name, int depth)
+			Fill(root, c, counts: counts);
+		}
+	}
+
+	static object Make(GameObject root, GameObject host, Type t, string name, int depth, IDictionary<string, int> counts)
 	{
 		Type element = t.IsArray ? t.GetElementType() : t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>) ? t.GetGenericArguments()[0] : null;
 		if (element != null)
 		{
 			System.Collections.IList list = (System.Collections.IList)Activator.CreateInstance(t.IsArray ? typeof(List<>).MakeGenericType(element) : t);
-			int count = element.IsAbstract || (element.Name.StartsWith("DR") && typeof(Component).IsAssignableFrom(element)) ? 0 : typeof(UnityEngine.Object).IsAssignableFrom(element) ? 6 : 128;
+			// An abstract class has nothing to make, and the game's own components are the scene's: their lists stay empty.
+			bool canMake = !element.IsAbstract && !(element.Name.StartsWith("DR") && typeof(Component).IsAssignableFrom(element));
+			int count = !canMake ? 0 : typeof(UnityEngine.Object).IsAssignableFrom(element) ? 6 : 128;
+			int wanted;
+			if (canMake && counts != null && counts.TryGetValue(name, out wanted))
+			{
+				count = wanted;
+			}
 			for (int i = 0; i < count && depth < 3; i++)
 			{
-				list.Add(Make(root, host, element, name + i, depth + 1));
+				list.Add(Make(root, host, element, name + i, depth + 1, counts));
 			}
 			if (!t.IsArray)
 			{
@@ -189,7 +200,7 @@
 			Component added = Child(host, name).AddComponent(t);
 			if (depth < 3)
 			{
-				Fill(root, added, null, depth + 1);
+				Fill(root, added, null, depth + 1, counts);
 			}
 			return added;
 		}
@@ -198,7 +209,7 @@
 			object data = Activator.CreateInstance(t);
 			if (depth < 3)
 			{
-				Fill(root, data, host, depth + 1);
+				Fill(root, data, host, depth + 1, counts);
 			}
 			return data;
 		}
